The device-bound lockout store audits a missing or rejected device record once per account, and then stays silent for as long as the process lives. On a register that runs for weeks, that leaves one early audit entry with an early failure count, and nothing shows that the absence is still going on.

Let whoever constructs the store choose an interval after which a continuing absence is audited again, with the current reason and count. Without that choice, behaviour stays exactly as it is: one report per account. An interval of zero or less should be refused at construction.

The store keeps a `HashSet<Guid>` called `reported`, and `ReportOnce` begins by trying to add the account to it. The first call for an account succeeds and goes on to the audit; every later call finds the account in the set and returns. As these lines stand, the mark is never taken back there, and the method's own summary says as much: at most once per account for the life of the instance, across both Read and Write failures.

That is a sensible default, because the comment in `Read` points out that reading happens on every attempt screen, so an unthrottled report would flood the audit trail. The cost is that the single report is a snapshot of the first moment of the absence. If the count was 1 then and is 6 three weeks later in the same process, the trail still says 1, and nobody reading it can tell a passing hiccup from a device that has held no record ever since.

So I want a middle ground between once and always: an optional interval, supplied by whoever builds the store. The first failure is still audited immediately. After that, a failure within the interval is silent, and the first failure at or past it is audited again and starts a new interval. With no interval given, the rule collapses to the present one.

The set cannot express this, since it knows only whether an account was reported and not when. I replace it with a `Dictionary<Guid, long>` named `reportedAt`, which holds the timestamp of the last claimed report. It gains entries in the same circumstances as the set does, one per affected account, and a repeat overwrites the entry, so it grows no faster than what it replaces.

For time I take an optional `TimeProvider`, falling back to `TimeProvider.System`. The file already uses the `Lock` type, so the platform is recent enough to have it. I measure with `GetTimestamp` and `GetElapsedTime` and avoid comparing `GetUtcNow` values, because somebody can change the date on a register. With wall-clock values, moving the date back a month would silence repeats for a month, and moving it forward would trigger one early. Elapsed timestamps suffer from neither, and a test can supply its own provider without sleeping.

Take an interval of eight hours and one account whose device record is absent, read at hour 0, 1, 8 and 9. Under the present lines, `reported.Add` returns true at hour 0 and false at the other three, which gives one audit entry. Under the new lines, hour 0 finds no entry and reports; at hour 1 the elapsed time is one hour, less than eight, so it stays quiet; at hour 8 the elapsed time equals the interval, is not less than it, and a second report goes out. Hour 9 is then measured from hour 8 and is quiet again. That makes two entries.

Now the same four reads with no interval. At hour 0 there is no entry, so the report is claimed. At hours 1, 8 and 9 the entry exists and `repeatReportAfter` is null, so the claim is refused without looking at the elapsed time at all. One entry results, exactly as today. This matters because the composition host already constructs this store, starting with a `KeyringDeviceLockoutStore` and the auth failure store, and probably passes the remaining arguments by position. Both new parameters therefore go at the end with null defaults, and that construction keeps compiling and behaving as it does.

A zero or negative interval needs an answer too. Elapsed time is never below zero, so such a value would make every attempt screen produce an audit entry, which is precisely what the once-only mark exists to prevent. I throw `ArgumentOutOfRangeException` from the field initialiser, next to the existing style of checking constructor arguments there. The lifted comparison with null is false, so leaving the interval out passes straight through.

Concurrency keeps its present shape. Today the membership test and the insertion are a single `Add` under `gate`, so of two simultaneous failures only one reports. With a dictionary the look-up and the store are separate steps, so both must sit in the same lock, and I read the timestamp inside it as well so that marks are written in order. I move this into a small method, `TryClaimReport`, which returns whether this caller owns the report. The slower work of reading the datastore and enqueuing the audit stays outside the lock as before.

I considered clearing the mark whenever the device answers with a present record, so that a fresh absence is reported at once. I decided against it because the mark is shared between reads and writes. A device whose old record still reads fine but whose file cannot be written would alternate between clearing and reporting, so each failed write could produce an entry. The plain interval gives a firm upper bound per account, and it leaves the default path alone. A timer that re-audits in the background is also more than is needed: an account nobody touches has nothing new to say.

A repeat should describe the present, not replay the first report. The status is passed in by the call that wins the claim, so an account first audited as missing can later be audited as rejected if that is what the device then says. The comment that follows the claim says the audited count is the datastore's and falls back to 0 if it cannot be read, so the figure is obtained after the claim each time and never remembered from earlier.

Several pieces of text become false and have to move with the behaviour. `ReportOnce` no longer describes what it does, so it becomes `ReportWhenDue`; it is private, so only the two calls in `Read` and `Write` follow. The class summary and the comment in `Read` both say once per account. The comment by the audit enqueue says a report dropped by a disposed writer is not retried; with an interval set, the claim still stands, but another attempt can come when the next one is due.

Tests should use a hand-driven `TimeProvider` and pin down five things. Without an interval, many failing reads and writes over a long span yield one entry. With one, a call just short of the interval yields nothing and a call exactly at it yields a second entry, carrying the count and reason of that moment. A failed write shortly after a failed read stays silent, because they share the mark. Two accounts do not hold each other back. Finally, zero and negative intervals are refused at construction.

@@ -9,8 +9,13 @@
 /// Lockouts that survive deleting the datastore, decorating the rows the datastore still holds.
 ///
 /// Reads take the device's word alone. When the device holds no record, or its keyring refuses to
-/// answer, the account reads as not locked and the absence is audited once per account, carrying the
-/// failure count the datastore still holds.
+/// answer, the account reads as not locked and the absence is audited, carrying the failure count the
+/// datastore still holds.
+///
+/// An account is audited once for the life of the store unless a repeat interval is given. With one, an
+/// absence that goes on is audited again, with the reason and count as they then stand, by the first
+/// failing read or write at least that long after the previous report. Nothing runs in the background:
+/// an account nobody touches is not reported again.
 ///
 /// Writes go both places, because the shadow is also what device approval and the flat list count
 /// consult. A device that cannot write its lockout file is audited the same way and still writes the
@@ -18,13 +23,26 @@
 /// </summary>
 public sealed class DeviceBoundAuthFailureStore(
     KeyringDeviceLockoutStore device, IAuthFailureStore shadow, IAuditWriter audit, Guid branchUid,
-    Func<Guid?> registerUid) : IAuthFailureStore
+    Func<Guid?> registerUid, TimeSpan? repeatReportAfter = null, TimeProvider? clock = null)
+    : IAuthFailureStore
 {
     private readonly KeyringDeviceLockoutStore device = device ?? throw new ArgumentNullException(nameof(device));
     private readonly IAuthFailureStore shadow = shadow ?? throw new ArgumentNullException(nameof(shadow));
     private readonly IAuditWriter audit = audit ?? throw new ArgumentNullException(nameof(audit));
     private readonly Func<Guid?> registerUid = registerUid ?? throw new ArgumentNullException(nameof(registerUid));
-    private readonly HashSet<Guid> reported = [];
+
+    // Null keeps the single report per account; zero or less would audit every attempt screen.
+    private readonly TimeSpan? repeatReportAfter = repeatReportAfter <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(
+            nameof(repeatReportAfter), repeatReportAfter, "The repeat interval must be positive.")
+        : repeatReportAfter;
+
+    // Elapsed time is measured from the provider's timestamps, not its wall clock, so changing a
+    // register's date neither silences a report nor brings one forward.
+    private readonly TimeProvider clock = clock ?? TimeProvider.System;
+
+    // The timestamp of each account's last claimed report.
+    private readonly Dictionary<Guid, long> reportedAt = new();
     private readonly Lock gate = new();
 
     /// <summary>
@@ -41,9 +59,9 @@
         }
 
         // Absent is a removed or migrating store; Rejected is the non-interactive reason that costs no
-        // Presence. Reported once per account: Read is on every attempt screen, and the count it reports
+        // Presence. Reported only when due: Read is on every attempt screen, and the count it reports
         // is the datastore's own.
-        ReportOnce(userUid, read.Status);
+        ReportWhenDue(userUid, read.Status);
 
         return LockoutState.None;
     }
@@ -56,7 +74,7 @@
     {
         if (!device.Write(userUid, state))
         {
-            ReportOnce(userUid, DeviceLockoutRecordStatus.Absent);
+            ReportWhenDue(userUid, DeviceLockoutRecordStatus.Absent);
         }
 
         // A disposed or invalid datastore is swallowed here, so a lockout write never throws after
@@ -74,18 +92,38 @@
     }
 
     /// <summary>
-    /// Audits at most once per account for the life of this instance, across both Read and Write
-    /// failures.
+    /// Whether this caller is the one to report the account now. A true answer marks the account, so
+    /// of several callers failing together only one reports.
     /// </summary>
-    private void ReportOnce(Guid userUid, DeviceLockoutRecordStatus status)
+    private bool TryClaimReport(Guid userUid)
     {
-        // Only the set membership is taken under the lock; the datastore read and audit enqueue
-        // run outside it.
         lock (gate)
         {
-            if (!reported.Add(userUid))
-                return;
+            long now = clock.GetTimestamp();
+
+            // Without a repeat interval an earlier report settles it for the life of this instance.
+            if (reportedAt.TryGetValue(userUid, out long last)
+                && (repeatReportAfter is not { } interval || clock.GetElapsedTime(last, now) < interval))
+            {
+                return false;
+            }
+
+            reportedAt[userUid] = now;
+
+            return true;
         }
+    }
+
+    /// <summary>
+    /// Audits an account's first failure, and later ones only as the repeat interval allows. Read and
+    /// Write failures share the one mark, so neither adds a report the other has just made.
+    /// </summary>
+    private void ReportWhenDue(Guid userUid, DeviceLockoutRecordStatus status)
+    {
+        // Only the claim is taken under the lock; the datastore read and audit enqueue run outside
+        // it.
+        if (!TryClaimReport(userUid))
+            return;
 
         // The audited count is the datastore's; if it cannot be read the report still goes out
         // with 0.
@@ -118,8 +156,8 @@
             OnlineState = AuditOnlineState.Unknown,
         };
 
-        // A disposed audit writer drops the report, and the account is already marked reported, so
-        // it is not retried.
+        // A disposed audit writer drops the report, and the claim stands: there is no retry before
+        // the next report falls due, and none at all without a repeat interval.
         try
         {
             audit.Enqueue(report);
